The operator list lets a user say that a text starts with, ends with or lies in a range, but has no way to say that it does not. There is also no shared way to turn a filter operator into the one that selects everything it leaves out, so any code that wants to invert a rule has to keep its own pairing. Please add the three missing negative operators and a way to ask any operator for its opposite, with a clear answer where no exact opposite exists. Existing operators must keep their numbers and names, since saved filters may depend on them.

The enum is the vocabulary for every comparison a filter can apply, and that vocabulary is lopsided. Containment has a negative, as the DoesNotContain aliases show, and the presentational equality has one in NotEqualToPresentational. StartsWith, EndsWith and InRange stand alone. Someone who wants every file whose name does not begin with a given prefix has no operator to choose, and a filter author has no name to put in a list of supported operators.

The second gap is that nothing here says which operator undoes which. The names hint at it, but hints are easy to misread in this file: IsFalse is eOpIsNot, while IsNot is NotEqualToPresentational. Code that guesses the opposite of IsTrue from the spelling IsNot lands on the wrong value. The ordering operators invite another slip. The opposite of LessThan is not GreaterThan, because a value equal to the limit satisfies neither. With a limit of 5 and a value of 5, LessThan rejects it and GreaterThan rejects it too, whereas eOpGreaterOrEqual accepts it. The pairing is a fact about the operators, so it belongs beside them and should be written down once.

For the new members the main question is position. The natural place to read them would be next to their positive forms, but the header comment warns that members have no explicit values and that inserting one renumbers every one after it. If a filter's operator is saved as a number anywhere, which is probable for smart collections of this sort, that would silently change the meaning of stored rules. So I put eOpDoesNotStartWith, eOpDoesNotEndWith and eOpNotInRange after DEFAULT, where they take 23, 24 and 25. DEFAULT is 22 today and stays 22, and everything before it is untouched. Explicit numbers on all members would also protect them, but that is a wider rewrite than this need calls for.

The cost is that DEFAULT is no longer the last member. Code that treats it as an upper bound when walking the operators would now miss three, and code that enumerates all values would now meet three more. I consider both unlikely, but they are worth a search before this goes in. The header comment states that the list ends with DEFAULT and runs to 22, so it has to change along with the members, and I use the occasion to say where further operators should go.

The new operators also get plain aliases, DoesNotStartWith, DoesNotEndWith and NotInRange, in line with the file's habit of giving the eOp names friendlier ones. I keep it to one alias each, since there is no second spelling in use that needs catering for. No existing alias moves, so BaseFilterAttribute, which names DoesnotContain, and StringFilter, which switches on eOpEquals, get what they get now.

For the lookup I choose an extension method, Negate, that returns a nullable FilterAttributeType. An enum cannot carry methods, and a switch in the same file keeps the pairing in view when someone adds an operator. Arithmetic on the numbers would be shorter but wrong, since the pairs are not laid out regularly. The switch uses one name per value, because two aliases of one value would be duplicate case labels; callers can still pass any alias. StartsWith.Negate() gives eOpDoesNotStartWith, LessThan.Negate() gives eOpGreaterOrEqual, and IsFalse.Negate() gives eOpIsTrue.

Some operators have no exact opposite, and I prefer null to a near miss. A text holding one of two wanted words fails eOpContainsAll, yet eOpDoesNotContain presumably rejects it as well. eOpIsAfter and eOpIsBefore, read by their names, both leave out the date itself, so swapping them would lose that day. DEFAULT only asks a filter for its own first operator and means nothing until that is resolved. Returning DEFAULT as a failure marker would be risky, because a filter would happily take it as a request. Throwing would make an ordinary question, such as whether to offer an invert button, into an exception. Null makes the caller decide, and a number outside the enum gets the same answer.

This file only supplies the names and the pairing. Each filter still has to list the new operators as supported, and the SQL and label code has to learn them, before a user can pick one; until then they are simply not offered, as far as I can infer. How rows with a missing value behave under a negative operator is also for that SQL to settle, because a comparison with NULL is neither true nor false there.

A test should pin DEFAULT at 22 and the new members at 23 to 25, so a later insertion is caught. It should check that negating twice returns the starting operator wherever the first answer is not null, which covers every pair in both directions. It should also assert null for eOpContainsAll, eOpIsAfter, eOpIsBefore and DEFAULT, and check LessThan and IsFalse by name, since those are the two pairs most easily got wrong.

@@ -1,9 +1,10 @@
 /*
  * Lists the comparison operators a filter can apply, from equality and ordering through text
- * matching, ranges and dates to the presentational and in-the-last variants, ending with DEFAULT.
- * Members have no explicit values, so they run from 0 for eOpEquals to 22 for DEFAULT. Each alias
- * below takes the number of the member it names, and inserting a member renumbers every one after
- * it.
+ * matching, ranges and dates to the presentational and in-the-last variants, then DEFAULT and the
+ * negative prefix, suffix and range operators.
+ * Members have no explicit values, so they run from 0 for eOpEquals to 25 for eOpNotInRange. Each
+ * alias below takes the number of the member it names, and inserting a member renumbers every one
+ * after it, so a new operator goes behind the last one and, if it has an opposite, into Negate.
  */
 using ALLATO.Common;
 using ALLATO.Core.Database;
@@ -44,6 +45,13 @@
         /// Asks for the filter's own first supported operator.
         /// </summary>
         DEFAULT,
+        /// <summary>
+        /// The opposites of eOpStartsWith, eOpEndsWith and eOpInRange. They stand behind DEFAULT so
+        /// that the operators above keep their numbers.
+        /// </summary>
+        eOpDoesNotStartWith,
+        eOpDoesNotEndWith,
+        eOpNotInRange,
 
         // The names the filters, the SQL generators and the label code give the operators above.
         EqualTo = eOpEquals, Equal = eOpEquals, Equals = eOpEquals, IsEqualTo = eOpEquals, IsMatch = eOpEquals, Date = eOpEquals,
@@ -63,6 +71,9 @@
         StartsWith = eOpStartsWith, BeginsWith = eOpStartsWith, Begins = eOpStartsWith,
         EndsWith = eOpEndsWith, Ends = eOpEndsWith,
         InRange = eOpInRange,
+        DoesNotStartWith = eOpDoesNotStartWith,
+        DoesNotEndWith = eOpDoesNotEndWith,
+        NotInRange = eOpNotInRange,
         IsTrue = eOpIsTrue,
         IsFalse = eOpIsNot,
         IsAfter = eOpIsAfter, LaterThan = eOpIsAfter, After = eOpIsAfter,
@@ -77,4 +88,41 @@
         IsNot = NotEqualToPresentational, IsNotNull = NotEqualToPresentational, HasAny = NotEqualToPresentational, ExcludeIgnoreCase = NotEqualToPresentational,
         ContainsNotEqualTo = NotEqualToPresentational, IsLockInverse = NotEqualToPresentational, DoesNotLikeRegex = NotEqualToPresentational
     }
+
+    /// <summary>
+    /// Pairs each operator with the one that selects what it leaves out.
+    /// </summary>
+    public static class FilterAttributeTypeNegation {
+        /// <summary>
+        /// Returns null where there is no exact opposite: for eOpContainsAll, for eOpIsAfter and
+        /// eOpIsBefore (neither covers the date itself) and for DEFAULT.
+        /// </summary>
+        public static FilterAttributeType? Negate(this FilterAttributeType filterType) {
+            switch (filterType) {
+                case FilterAttributeType.eOpEquals: return FilterAttributeType.eOpNotEqual;
+                case FilterAttributeType.eOpNotEqual: return FilterAttributeType.eOpEquals;
+                case FilterAttributeType.eOpGreaterOrEqual: return FilterAttributeType.eOpSmaller;
+                case FilterAttributeType.eOpSmaller: return FilterAttributeType.eOpGreaterOrEqual;
+                case FilterAttributeType.eOpSmallerOrEqual: return FilterAttributeType.eOpGreater;
+                case FilterAttributeType.eOpGreater: return FilterAttributeType.eOpSmallerOrEqual;
+                case FilterAttributeType.eOpContains: return FilterAttributeType.eOpDoesNotContain;
+                case FilterAttributeType.eOpDoesNotContain: return FilterAttributeType.eOpContains;
+                case FilterAttributeType.eOpStartsWith: return FilterAttributeType.eOpDoesNotStartWith;
+                case FilterAttributeType.eOpDoesNotStartWith: return FilterAttributeType.eOpStartsWith;
+                case FilterAttributeType.eOpEndsWith: return FilterAttributeType.eOpDoesNotEndWith;
+                case FilterAttributeType.eOpDoesNotEndWith: return FilterAttributeType.eOpEndsWith;
+                case FilterAttributeType.eOpInRange: return FilterAttributeType.eOpNotInRange;
+                case FilterAttributeType.eOpNotInRange: return FilterAttributeType.eOpInRange;
+                case FilterAttributeType.eOpIsTrue: return FilterAttributeType.eOpIsNot;
+                case FilterAttributeType.eOpIsNot: return FilterAttributeType.eOpIsTrue;
+                case FilterAttributeType.eOpLike: return FilterAttributeType.eOpNotLike;
+                case FilterAttributeType.eOpNotLike: return FilterAttributeType.eOpLike;
+                case FilterAttributeType.EqualToPresentational: return FilterAttributeType.NotEqualToPresentational;
+                case FilterAttributeType.NotEqualToPresentational: return FilterAttributeType.EqualToPresentational;
+                case FilterAttributeType.InTheLast: return FilterAttributeType.NotInTheLast;
+                case FilterAttributeType.NotInTheLast: return FilterAttributeType.InTheLast;
+                default: return null;
+            }
+        }
+    }
 }
